GUI text is drawn once, in a single tint, so light text over a light or busy background is hard to read and nothing lets the game separate the two. I'd like an optional drop shadow for all GUI text, set in code on the text renderer, with a choosable color, strength and distance. It must be off by default so existing screens look the same. The shadow should sit behind the glyphs, grow with the text's scale, fade out with the text, and fall in the same screen direction when text is rotated. Inline images don't need one.

RenderText works out a position, a scale and a premultiplied color from the drawing context, then makes one DrawString call when the font has a SpriteFont. That single call is all the separation the glyphs get from whatever lies behind them. White text over a pale background has only its own tint to work with, and no setting on TextMeshes changes that. The need is a second, darker pass under the first.

I put the option on TextMeshes itself. App holds one TextMeshes in a public field, and both the stage instance and the text instance call RenderText(context, this) through it, so a property there reaches all of that text and the method signature can stay as it is. A shadow parameter on RenderText would force those callers to decide on a look they currently know nothing about. A per-text setting would have to live on the text data, which is probably loaded from content, and that is a much larger change than this need justifies.

Two properties are enough. ShadowColor carries the tint, and its alpha is the strength; ShadowOffset carries the distance. The default color is Color.Transparent, which doubles as the off state, so there is no separate switch that could disagree with the color. The default offset is one unit right and down, so a game that only sets a color already gets something sensible. I take ShadowColor with straight alpha, because that is what someone writes by hand, and convert it with Color.FromNonPremultiplied, since the text color is already premultiplied when it reaches DrawString.

Fading needs care. If the shadow ignored the text's alpha, a label that fades out would leave a dark ghost behind. The premultiplied text color still holds the original alpha in its A component, so a small helper multiplies the converted shadow color by that alpha over 255. Multiplying a premultiplied color by a factor scales all four components, which is exactly what a fade requires. The result also gives me one test for whether to draw at all: if its alpha is zero, either the option is off or the text is invisible, and the extra DrawString is skipped.

Take text at (100, 50) with scale 2, opaque white, and a shadow color of (0, 0, 0, 160) with the default offset. Today the string is drawn once, at (100, 50). With the new lines it is drawn first at (102, 52) in (0, 0, 0, 160), then at (100, 50) in white as before. If the same text has faded to alpha 128, the shadow's alpha becomes 160 times 128 over 255, which truncates to 80, so both fade together. With the shadow color left at its default, the alpha is 0 and only the original call happens.

The offset is multiplied by the scale, so a title drawn at twice the size has a shadow twice as far away and keeps its proportions. I deliberately do not rotate the offset. Both passes get the same context.rotation and the same zero origin, so the glyphs turn identically, but the displacement stays in screen space. That reads as one fixed light for the whole interface; a rotated offset would make the shadow swing around as a label spins. A negative offset is legitimate and simply throws the shadow up or to the left.

Order matters, because both calls use layer depth 0. The shadow has to be submitted first, and it ends up underneath only if the batch keeps submission order. The inline images, drawn after the text at the same position base, probably rely on that too, but how the batch is begun still has to be checked. One visible limit remains: when the text is half transparent, some of the shadow shows through the glyphs where the two overlap. That is normal for a two-pass shadow, and removing it would take a render target, which is out of proportion here.

The inline images stay without a shadow. They go through sprite.Data.gui_draw with context.color, not through the string call, and many of them are probably icons with their own outline. I say so in a comment beside the loop so that it reads as a decision, and the file header gets a sentence about the option.

A test should pin down the default first: with nothing set, one string draw at the unshifted position with the unchanged color. Then, with a shadow color set, two draws in the right order, the first displaced by offset times scale on each axis. Further cases worth having are half-faded text giving the reduced alpha, fully transparent text giving no shadow pass, and rotated text keeping the same displacement as upright text.

@@ -2,7 +2,8 @@
  * Renders GUI text, flat quads and 2-slice sprites through the shared gui_context sprite batch,
  * each method returning without drawing when that batch is null. Position is context.position plus
  * context.offset; scale, rotation and tint come from the same drawing context, with colors
- * premultiplied for drawing.
+ * premultiplied for drawing. Text can also cast a drop shadow, which is off until a shadow color
+ * is set on TextMeshes.
  */
 using CommonLib;
 using Microsoft.Xna.Framework;
@@ -12,9 +13,22 @@
 {
     /// <summary>
     /// Draws the text nodes with the GUI sprite batch. A font whose art is missing draws nothing.
+    /// The shadow settings apply to every text drawn through this instance.
     /// </summary>
     public sealed class TextMeshes
     {
+        /// <summary>
+        /// Tint of the drop shadow, with straight (not premultiplied) alpha as its strength.
+        /// The default is fully transparent, which draws no shadow.
+        /// </summary>
+        public Color ShadowColor { get; set; } = Color.Transparent;
+
+        /// <summary>
+        /// Distance of the shadow from the text at scale 1; it grows with the scale of the text.
+        /// Positive values move it right and down on the screen, whatever the text's rotation.
+        /// </summary>
+        public Vector2 ShadowOffset { get; set; } = Vector2.One;
+
         public void RenderText(GuiNodeInstance.DrawingContext_s context, GuiTextInstance text)
         {
             var batch = gui_context.spriteBatch;
@@ -27,17 +41,35 @@
             var images = text.ImageLocations;
             var spriteFont = font.fontData.SpriteFont;
             if (spriteFont != null)
-                batch.DrawString(spriteFont, text.LocalizedText, new Vector2(position.x, position.y), color, context.rotation, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            {
+                var textPosition = new Vector2(position.x, position.y);
+                var shadow = GetShadowTint(color.A);
+                // The shadow goes first so that the text covers it. Its offset is scaled but not
+                // rotated, so all shadows fall in the same direction.
+                if (shadow.A > 0)
+                    batch.DrawString(spriteFont, text.LocalizedText, textPosition + ShadowOffset * scale, shadow, context.rotation, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                batch.DrawString(spriteFont, text.LocalizedText, textPosition, color, context.rotation, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            }
             // Inline images come from the instance's insertable array, or the text data's when
             // that is null; entry i pairs with image location i, whose x and y are offsets scaled
             // by context.scale and z an extra size factor. With scale 2 and location (10, 4, 0.5),
             // the sprite draws at position + (20, 8) with size 1.
             var insertables = text._insertableArray ?? text.Data.imageArray;
             // The loop runs over the locations, so the insertable array needs at least as many
-            // entries.
+            // entries. The images cast no shadow; only the glyphs above do.
             for (var i = 0; i < images.Count && insertables != null; i++)
                 if (insertables[i] is GuiTextData.Insertable.Sprite sprite && sprite.Data != null)
                     sprite.Data.gui_draw(batch, new Vec2(position.x + images[i].x * context.scale.x, position.y + images[i].y * context.scale.y), new Vec2(context.scale.x * images[i].z, context.scale.y * images[i].z), context.color);
+        }
+
+        /// <summary>
+        /// Premultiplied shadow color for a text of the given alpha, so that the shadow fades
+        /// together with its text. Alpha 160 under a text of alpha 128 gives 80.
+        /// </summary>
+        Color GetShadowTint(byte textAlpha)
+        {
+            var tint = Color.FromNonPremultiplied(ShadowColor.R, ShadowColor.G, ShadowColor.B, ShadowColor.A);
+            return tint * (textAlpha / 255f);
         }
     }
 
